A workout produces many status samples, often buffered while the device is offline, but this request class can only post one sample at a time. A caller with a backlog has to chain callbacks by hand to keep the samples in recorded order, and nothing converts a whole batch of status models into bodies. I want to post a sequence of samples to one challenge, in order, in both the callback and the blocking style, and get all the responses back in the same order. A bad token should still fail on the calling thread before anything is sent.

Today the class offers exactly one unit of work. The constructor validates the token, sets the JSON format, fills the {id} segment and adds a single ChallengeStatusBody. PostChallengeStatusAsync builds one request and runs it through Execute with a callback. PostChallengeStatusSync builds one request and returns only the Data from ExecuteSynchronously. The nested ChallengeStatusBody.Create maps one NewChallengeStatusResponse onto one body.

The endpoint is /v1/challenges/{id}/statuses, and each call carries one sample with a time field. In a real workout those samples come one after another, and a client that has been offline holds a list of them. To upload that list with the async helper, the caller must start the next post inside the previous callback. Firing them all at once would let later samples overtake earlier ones on the wire. That chaining is easy to get wrong and every caller would write it again, so it belongs in this class.

I could make the server accept an array in one body. That would change the wire format the endpoint expects, and the body shape is something the server depends on, so I keep one sample per POST. What I add is ordering on the client side. I add a callback form, PostChallengeStatusesAsync, and a blocking form, PostChallengeStatusesSync. Both take an IEnumerable of ChallengeStatusBody, mirroring the two existing helpers. I also add ChallengeStatusBody.CreateAll, so a list of buffered models can be turned into bodies in one step.

Both batch helpers build every request before sending anything, through a private CreateRequests helper. This keeps the contract the constructor comment describes: a null or empty token throws ArgumentException on the calling thread, and no callback is ever invoked. If construction happened lazily, inside the chain, a bad token would throw from whatever thread runs the previous callback, which is much worse for callers. Building up front also means each body goes through AddBody at call time. Since AddBody probably serializes immediately, a caller who mutates a body after handing it over should not affect what gets sent, though I still have to check that. CreateRequests throws ArgumentNullException for a null sequence rather than letting the foreach fail obscurely.

The async chain is a small recursive PostNext. It takes the prebuilt requests, the current index, the response list being filled and the final callback. When the index reaches the count, it hands the list to the callback if the callback is not null, which matches the way Execute already ignores a null callback. Otherwise it calls the existing instance Execute on the request at that index, with a lambda that appends the response and moves on to index + 1. Because each post starts only from the previous post's callback, the samples go out strictly in list order. The responses list lines up with the input position by position.

I reuse the instance Execute rather than calling the generic base Execute directly. That way the batch path goes through exactly the same call as the single path, including the null second argument. The cost is that any failure behaves the way it does for a single post. The base probably does not invoke the success callback on a transport error, because the error handler passed is null. In that case the chain stops at the failed sample and the final callback never fires. That matches today's single-post semantics, and I say in the summary that the callback receives the deserialized responses, not that it always runs. Deserialization that yields null is simply recorded as a null entry, so positions stay aligned.

The sync form is a plain loop over the prebuilt requests. It adds each ExecuteSynchronously<NewChallengeStatusPostResponse>().Data to a List and returns it. It drops the rest of each response just as PostChallengeStatusSync does, so the two blocking helpers stay consistent.

An empty sequence needs a decision. With no bodies, no request is constructed, so no token check runs. The async form calls the callback at once, on the calling thread, with an empty list, and the sync form returns an empty list. I find this reasonable because nothing is sent with the token. Still, it is a real difference from the single form, which always validates, and the doc comment states the empty case explicitly. A null or empty token with at least one body throws before any request goes out, even when that body is first in the list.

For example, take challengeId "abc" and three bodies with time 10, 20 and 30. Today the caller has to post each one and nest the calls. Under the new code, PostChallengeStatusesAsync builds three requests to /v1/challenges/abc/statuses, posts time 10, waits for its response, then posts 20 and then 30. The callback then receives a list of three responses in that same order. With an empty token and those three bodies, the first constructor call throws ArgumentException("access_token cannot be null or empty") and nothing is sent. With an empty token and an empty list, the callback receives an empty list.

CreateAll walks the models in order and calls Create on each. It therefore shares Create's behaviour: a null element throws NullReferenceException. A null sequence throws ArgumentNullException("models"). The result is a List so callers can index it or pass it straight to the new helpers.

The file header describes the helpers and Create. I extend it to mention sequences and CreateAll so it stays accurate. The file has to gain a using for System.Collections.Generic for List, IList and IEnumerable. Nothing existing changes signature or behaviour: the constructor, both single helpers, Execute, and Create are untouched.

Tests should pin down several things. Requests are issued in list order, and each one starts only after the previous callback. The response list matches the input order and length, including null Data entries. An empty token with a non-empty list throws synchronously and invokes no callback. An empty list completes immediately with an empty result. A null sequence throws ArgumentNullException. CreateAll preserves order and copies every field as Create does.

@@ -1,12 +1,14 @@
 /*
  * Posts one workout status sample to a challenge. The constructor fills the {id} segment and
  * serializes a ChallengeStatusBody as the JSON body. Static helpers build the request and run it
- * either through a callback or synchronously. ChallengeStatusBody.Create turns a
- * NewChallengeStatusResponse into the body to send.
+ * either through a callback or synchronously, for one sample or for a sequence of samples posted
+ * one after another in order. ChallengeStatusBody.Create turns a NewChallengeStatusResponse into
+ * the body to send, and ChallengeStatusBody.CreateAll does the same for a sequence of them.
  */
 namespace bellalio
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using RestSharp;
 
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// Posts several samples to the same challenge one after another, in sequence order. Each
+        /// post starts only after the previous one has answered, so the samples reach the server in
+        /// the order they were recorded. All requests are built up front, so a null or empty token
+        /// throws on the calling thread before anything is sent. The callback receives the
+        /// deserialized responses in the same order; an empty sequence completes at once with an
+        /// empty list.
+        /// </summary>
+        public static void PostChallengeStatusesAsync(string access_token, string challengeId, IEnumerable<ChallengeStatusBody> bodies, Action<IList<NewChallengeStatusPostResponse>> callback)
+        {
+            List<NewChallengeStatusPostRequest> requests = CreateRequests(access_token, challengeId, bodies);
+            PostNext(requests, 0, new List<NewChallengeStatusPostResponse>(requests.Count), callback);
+        }
+
+        /// <summary>
         /// Blocks until the call returns and hands back only the deserialized Data, dropping the
         /// rest of the response.
         /// </summary>
@@ -57,6 +73,58 @@
             NewChallengeStatusPostRequest request = new NewChallengeStatusPostRequest(access_token, challengeId, body);
             var data = request.ExecuteSynchronously<NewChallengeStatusPostResponse>().Data;
             return data;
+        }
+
+        /// <summary>
+        /// Blocking form of PostChallengeStatusesAsync. Returns the deserialized Data of each post in
+        /// sequence order, dropping the rest of each response.
+        /// </summary>
+        public static List<NewChallengeStatusPostResponse> PostChallengeStatusesSync(string access_token, string challengeId, IEnumerable<ChallengeStatusBody> bodies)
+        {
+            List<NewChallengeStatusPostRequest> requests = CreateRequests(access_token, challengeId, bodies);
+            var results = new List<NewChallengeStatusPostResponse>(requests.Count);
+            foreach (NewChallengeStatusPostRequest request in requests)
+            {
+                results.Add(request.ExecuteSynchronously<NewChallengeStatusPostResponse>().Data);
+            }
+
+            return results;
+        }
+
+        private static List<NewChallengeStatusPostRequest> CreateRequests(string access_token, string challengeId, IEnumerable<ChallengeStatusBody> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new System.ArgumentNullException("bodies");
+            }
+
+            var requests = new List<NewChallengeStatusPostRequest>();
+            foreach (ChallengeStatusBody body in bodies)
+            {
+                requests.Add(new NewChallengeStatusPostRequest(access_token, challengeId, body));
+            }
+
+            return requests;
+        }
+
+        private static void PostNext(List<NewChallengeStatusPostRequest> requests, int index, List<NewChallengeStatusPostResponse> responses, Action<IList<NewChallengeStatusPostResponse>> callback)
+        {
+            if (index >= requests.Count)
+            {
+                if (callback != null)
+                {
+                    callback(responses);
+                }
+
+                return;
+            }
+
+            requests[index].Execute(
+                response =>
+                {
+                    responses.Add(response);
+                    PostNext(requests, index + 1, responses, callback);
+                });
         }
 
         public void Execute(Action<NewChallengeStatusPostResponse> callback)
@@ -122,6 +190,26 @@
                         lng = model.lng
                     };
             }
+
+            /// <summary>
+            /// Converts a sequence of status models with Create, keeping their order. A null element
+            /// throws NullReferenceException, as Create does.
+            /// </summary>
+            public static List<ChallengeStatusBody> CreateAll(IEnumerable<NewChallengeStatusResponse> models)
+            {
+                if (models == null)
+                {
+                    throw new System.ArgumentNullException("models");
+                }
+
+                var bodies = new List<ChallengeStatusBody>();
+                foreach (NewChallengeStatusResponse model in models)
+                {
+                    bodies.Add(Create(model));
+                }
+
+                return bodies;
+            }
         }
     }
 }
